Every page of the transfer wizard carries the same title, so a user in the middle of a transfer cannot tell how far along they are or how much is still to come. Callers should be able to ask for step numbers in the page titles by setting ShowStepNumbers on the controller before they get the wizard. The numbers must run without gaps whether or not the page for conflicting codes appears. The welcome page, the two end pages and page 4, which is on no route, keep the plain title. Without the option, all titles stay as they are today.

SetTextsIntoPages reads PageTexts.PateTitle once into a local and assigns that same string to TextTitle on all ten pages, m_page0 to m_page9. The only text that differs is the description, which goes to the first page alone. So the title says what the wizard is for, but it never says where in the wizard the user is.

That matters because the route is not short. The header comment describes it: the first page leads to 1, 2 and 3, page 3 branches, page 6 leads on to 7, and page 7 finishes on one of two end pages. This class is the right place to fix it, because it already owns both the titles and the order in which the pages are connected. An individual page presumably knows nothing about its position.

The awkward part is the branch after page 3. Page 5 comes up only when codes conflict; otherwise page 3 goes straight to page 6. If I simply number the pages in order, a run without conflicts jumps from 3 to 5 and looks as if something was missed. If I leave page 5 out of the numbering altogether, its title loses the step just when the user is dealing with a complication.

I therefore count steps rather than pages. Pages 1, 2 and 3 are steps 1, 2 and 3, page 5 continues step 3, page 6 is step 4 and page 7 is step 5. Resolving conflicting codes is a continuation of what page 3 found, so sharing its number is honest. Both routes then read 1 to 5 with a constant total, and nothing has to be recalculated while the wizard is running.

The alternative is to work out the total at run time, once page 3 knows whether there are conflicts. That would mean changing titles from the page 3 controller, or giving it a way back into this class, and the total would change under the user's eyes. Titles set once while the wizard is built are simpler, and they stay right when the user goes back, because the number belongs to the page and not to the path taken to it.

Four pages keep the plain title. Page 0 is the beginning and only introduces the wizard, and pages 8 and 9 are the two possible ends, so none of them is work that remains to be done. Page 4 gets a title today, but the route in the header comment never mentions it, so any number for it would be invented. If it is ever connected, it will need a decision about its step, and I want a remark beside the creation of the controllers that says so.

The behaviour has to be opt-in. The main form builds the wizard with a constructor call followed directly by GetWizard, and the transfer wizard tests do the same, so a plain construction must give exactly the titles it gives now. A public bool property named ShowStepNumbers, false unless set, does that, and a caller that wants the numbers can set it in an object initializer without a second constructor. The documentation of GetWizard says that each call rebuilds everything from scratch, so the property is read anew on each call, and setting it afterwards does not alter a form that was already handed out. I want the comments to state that.

For the text itself I use the format "{0} ({1}/{2})", with the shared title, the step and the number of steps. It contains no words, so it needs no new entry among the translated texts, which I could not add from here anyway. The title goes in as an argument and not as part of the format string, so a translated title that happens to contain braces causes no trouble.

Take a title of "Data transfer" as an example. Under the present lines m_page2.TextTitle and m_page5.TextTitle both receive "Data transfer", and so does every other page. With ShowStepNumbers set, page 2 receives "Data transfer (2/5)", pages 3 and 5 both receive "Data transfer (3/5)", page 6 receives "Data transfer (4/5)" and page 7 receives "Data transfer (5/5)", while pages 0, 4, 8 and 9 still receive "Data transfer".

With the property left at false, the helper that builds a step title returns the string it was given, so page 2 gets "Data transfer" just as it does now. I prefer one helper with that check over two separate blocks of assignments, because the list of pages then exists once and the two modes cannot drift apart. The step numbers become named constants, with the one for page 5 defined through the one for page 3 and the total defined through the last step, so the sharing is stated in code and not only in a comment.

The comment at the top of SetTextsIntoPages says that every page shares one title, which is no longer the whole truth once the option exists, so it has to be reworded. The header comment should mention the numbering too, since it is where a maintainer looks up the route. One thing still has to be checked by eye: the suffix makes the title about six characters longer, and a long translation may come close to the width of the title area. That is probably fine, and it affects only callers that turn the option on.

A test should pin down both modes. With the default, all ten titles equal PageTexts.PateTitle. With the option on, pages 1, 2, 3, 5, 6 and 7 end in 1/5, 2/5, 3/5, 3/5, 4/5 and 5/5 within their brackets, and the other four are still plain. It is also worth calling GetWizard twice on one controller with the property changed in between, to confirm that the second form follows the new value. How a test reaches the titles depends on what the wizard base exposes, which still has to be checked.

@@ -4,6 +4,8 @@
  * then creates the controllers. The controllers set each page's next page, so they must be created
  * after all pages exist. Page 0 leads to 1, 2 and 3. Page 3 goes to 5 when codes conflict and to 6
  * otherwise. Page 5 leads to 6 and then 7, and page 7 ends on 8, or on 9 after an error.
+ * With ShowStepNumbers set, the titles of pages 1, 2, 3, 5, 6 and 7 also show a step number. Page 5
+ * shares the step of page 3, so the numbers have no gap whether or not codes conflict.
  */
 using Wizard;
 using DrasaNix;
@@ -14,6 +16,23 @@
 {
     public class WizardMainController : GeneralWizardController
     {
+        // Step numbers for the page titles, in the order in which the controllers lead through the
+        // pages. The first page and both end pages are no steps, and page 4 is on no route; these
+        // four keep the plain title.
+        private const int StepOfPage1 = 1;
+        private const int StepOfPage2 = 2;
+        private const int StepOfPage3 = 3;
+        // Page 5 only follows page 3 when codes conflict. It continues that step instead of taking
+        // a number of its own, so that a run without conflicts does not skip a number.
+        private const int StepOfPage5 = StepOfPage3;
+        private const int StepOfPage6 = 4;
+        private const int StepOfPage7 = 5;
+        private const int StepCount = StepOfPage7;
+
+        // {0} is the shared title, {1} the step and {2} the number of steps. The format holds no
+        // words, so it needs no translation.
+        private const string StepTitleFormat = "{0} ({1}/{2})";
+
         private DBTransferModelProvider m_transferModel;
         private wizardMain m_wizardBase;
 
@@ -44,7 +63,16 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the form, the pages and the controllers from scratch.
+        /// Set to true to show the current step and the number of steps in the page titles, for
+        /// example "(2/5)" after the title. The default is false, which gives every page the same
+        /// plain title. Set it before calling GetWizard; a form that was already returned keeps
+        /// its titles.
+        /// </summary>
+        public bool ShowStepNumbers { get; set; }
+
+        /// <summary>
+        /// Each call rebuilds the form, the pages and the controllers from scratch, and follows the
+        /// value that ShowStepNumbers has at that moment.
         /// </summary>
         public System.Windows.Forms.Form GetWizard()
         {
@@ -62,20 +90,35 @@
 
         private void SetTextsIntoPages()
         {
-            // Every page shares one title; only the first page gets a description, which has the
+            // Every page shares one title, to which the pages that belong to a step add their number
+            // when ShowStepNumbers is set. Only the first page gets a description, which has the
             // destination software name inserted through string.Format.
             var title = PageTexts.PateTitle;
             m_page0.TextDescription = ReplaceSoftwareNameInText(PageTexts.Page0Description);
             m_page0.TextTitle = title;
-            m_page1.TextTitle = title;
-            m_page2.TextTitle = title;
-            m_page3.TextTitle = title;
+            m_page1.TextTitle = GetStepTitle(title, StepOfPage1);
+            m_page2.TextTitle = GetStepTitle(title, StepOfPage2);
+            m_page3.TextTitle = GetStepTitle(title, StepOfPage3);
             m_page4.TextTitle = title;
-            m_page5.TextTitle = title;
-            m_page6.TextTitle = title;
-            m_page7.TextTitle = title;
+            m_page5.TextTitle = GetStepTitle(title, StepOfPage5);
+            m_page6.TextTitle = GetStepTitle(title, StepOfPage6);
+            m_page7.TextTitle = GetStepTitle(title, StepOfPage7);
             m_page8.TextTitle = title;
             m_page9.TextTitle = title;
+        }
+
+        /// <summary>
+        /// Returns the title for a page that belongs to the given step. Without ShowStepNumbers
+        /// this is the shared title as it stands.
+        /// </summary>
+        private string GetStepTitle(string title, int step)
+        {
+            if(!ShowStepNumbers)
+            {
+                return title;
+            }
+
+            return string.Format(StepTitleFormat, title, step, StepCount);
         }
 
         private string ReplaceSoftwareNameInText(string text)
@@ -100,7 +143,9 @@
         private void CreatePageControllers()
         {
             // Each controller receives the pages it may move to; pages 3 and 7 get two candidates
-            // because their next page depends on the outcome.
+            // because their next page depends on the outcome. The StepOfPage constants follow this
+            // route; a page that is added to it, or page 4 once it is connected, needs a step there
+            // and in SetTextsIntoPages.
             m_page0Controller = new WizardPage0Controller(m_page0, m_page1);
             m_page1Controller = new WizardPage1Controller(m_page1, m_page2, m_transferModel);
             m_page2Controller = new WizardPage2Controller(m_page2, m_page3, m_transferModel);
